When the dialog for copying a word form to a variable opens for a command that has no variable name yet, the name starts out blank. Anyone setting up a row of such commands, one per form, must type every name from scratch, and a repeated name makes two commands write to the same variable. Once a name has been confirmed, the dialog should propose a follow-on name for the next unnamed command: noun gives noun2, form1 gives form2, form09 gives form10. Commands that already have a name must open with it unchanged, and cancelling must store nothing.

ShowDialog builds the dialog from the stored settings and passes properties.VariableName straight in as the last argument. For a command that has been configured before, that is right. For a fresh one the stored name is probably empty, so the dialog has nothing to offer, even if the user confirmed a closely related name a moment ago. On OK the four choices are written back to the properties and the method returns true, and nothing about that choice survives for the next command.

The need comes from how this command is used. It stores one form of a word in one variable, so someone who wants several forms sets up several commands, each with its own variable. The names in such a series usually differ only by a number. Repeating the previous name would be the worst proposal, because two commands would then target the same variable. A name that continues the series is the useful one.

So I want the command to remember the last confirmed name and derive the next from it. The plugin adds a single new CopyWordInFormToVariableCommand to its Commands, so an ordinary instance field is enough and no static state is needed. The alternative is to keep the remembered name in the property list, but that list is the saved configuration of one command. A convenience for the next command has no place there, and it would alter what is stored. Keeping it in memory means the proposal starts afresh with a new instance, which I accept.

I also consider carrying over the grammar, word class and inflection form. I leave them alone: they are passed in from the properties exactly as before, and the form is precisely the thing that differs from one command to the next. The variable name is the only setting where a follow-on value can be worked out by a simple rule.

The rule looks at the digits at the end of the last name. With form1 confirmed and an unnamed command opened, the present code hands the dialog the empty stored name; the new code finds the digit 1, counts on and hands over form2. With noun there are no trailing digits, parsing the empty digit text fails, and the proposal is noun2, since the plain name reads as the first of the series. Padding the new number to the old width turns form09 into form10 and form01 into form02, while form9 simply grows to form10.

A few inputs need care. Only the characters 0 to 9 count as digits, so Int32.TryParse never meets other numerals. A digit run too long for Int32 fails to parse and takes the same path as no number, getting a 2 at the end; that is not elegant, but it still yields a different name and cannot throw. Adding one is done in Int64, so a name ending in 2147483647 moves on to 2147483648 instead of wrapping to a negative number. A name made only of digits works too, with an empty prefix.

The stored name always wins. If it is non-empty, it goes to the dialog untouched, so reopening a configured command looks the same as today. If nothing has been confirmed yet, the stored value is passed on as it is, empty or null. The name is remembered only inside the OK branch, so cancelling neither writes to the property list nor shifts the next proposal. Confirming an empty name is still allowed here, and it leaves the earlier remembered name in place, because an empty one gives nothing to count on from.

There is one visible consequence: a user who presses OK on an unnamed command without touching the name now stores the proposal where an empty name would have been stored before. That follows from offering a proposal at all, and the user has it in the dialog before confirming. The proposal is also not checked against names used elsewhere. Reconfirming form1 while form2 already exists proposes form2 again. Finding every variable in the document would be a much larger job, and the user can overtype the suggestion. The comment at the top describes how the dialog is filled, so it has to mention this case.

Tests should pin down the name rule first: noun, form1, form09, form9, a digits-only name and an overlong number. Around the dialog, the cases that matter are a stored name being kept after another was confirmed, a cancelled dialog leaving both the list and the next proposal alone, and an empty confirmation not erasing the remembered name. Since the dialog is modal, those last cases probably need a manual check. I should also confirm that a new command's stored name really is empty and not some default text, because the proposal depends on that.

@@ -5,7 +5,8 @@
  * list, so the list holds all the settings between calls. GetValue takes the word id from the
  * given WordInfo and asks the configured grammar for the chosen form. ShowDialog fills a dialog
  * from the stored settings and writes the user's choices back to the list only when the dialog
- * closes with OK.
+ * closes with OK. For a command without a stored variable name the dialog starts with a name that
+ * follows on from the last one confirmed; that last name is kept in memory only, not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     internal class CopyWordInFormToVariableCommand : CopyWordInfoToVariableCommand<CopyWordInFormToVariableCommandProperties>
     {
         private const String CommandID = "{65EE36A8-B623-4B50-BE4F-109082D7954B}";
+
+        // Last non-empty variable name confirmed in the dialog, for any command of this kind.
+        private String _lastVariableName;
 
         internal CopyWordInFormToVariableCommand()
           : base( CommandID, GrammarRes.CopyWordInFormToVariableCommandName, GrammarRes.CopyWordInFormToVariableCommandDescription )
@@ -55,6 +59,46 @@
             return properties.VariableName;
         }
 
+        /// <summary>
+        /// Gets the variable name the dialog starts with.
+        /// </summary>
+        /// <param name="storedName"> Variable name stored for the command. </param>
+        /// <returns> The stored name, or a proposal if the command has no name yet. </returns>
+        private String GetInitialVariableName( String storedName )
+        {
+            if( !String.IsNullOrEmpty( storedName ) || String.IsNullOrEmpty( _lastVariableName ) )
+            {
+                return storedName;
+            }
+            return GetNextVariableName( _lastVariableName );
+        }
+
+        /// <summary>
+        /// Gets the name that follows the given one in a numbered series.
+        /// </summary>
+        /// <param name="variableName"> Variable name to continue from. </param>
+        /// <returns> Name with the number at its end increased, or with "2" appended. </returns>
+        private static String GetNextVariableName( String variableName )
+        {
+            var numberStart = variableName.Length;
+            while( numberStart > 0 && variableName[numberStart - 1] >= '0' && variableName[numberStart - 1] <= '9' )
+            {
+                numberStart--;
+            }
+
+            var digits = variableName.Substring( numberStart );
+            Int32 number;
+            if( !Int32.TryParse( digits, out number ) )
+            {
+                // There is no number at the end, or it is too long to count on from.
+                return variableName + "2";
+            }
+
+            // Leading zeros are kept, so "form01" is followed by "form02".
+            var nextNumber = ( (Int64)number + 1 ).ToString().PadLeft( digits.Length, '0' );
+            return variableName.Substring( 0, numberStart ) + nextNumber;
+        }
+
         public override Boolean ShowDialog( List<IProperty> propertiesList )
         {
             var properties = new CopyWordInFormToVariableCommandProperties( Document.GrammarHandler, propertiesList );
@@ -65,7 +109,8 @@
             
             var dialog = new CopyWordInFormToVariable( Document.GrammarHandler, properties.LanguageGrammar, 
                                                        properties.WordClass, 
-                                                       properties.InflectionForm, properties.VariableName );
+                                                       properties.InflectionForm,
+                                                       GetInitialVariableName( properties.VariableName ) );
             dialog.DialogText = Name;
             
             // On any result other than OK nothing is written back, so the property list keeps its
@@ -76,6 +121,10 @@
                 properties.WordClass = dialog.WordClass;
                 properties.InflectionForm = dialog.InflectionForm;
                 properties.VariableName = dialog.VariableName;
+                if( !String.IsNullOrEmpty( dialog.VariableName ) )
+                {
+                    _lastVariableName = dialog.VariableName;
+                }
                 return true;
             }
             return false;
